The class that frames a firing point's screen repeats itself. Framing the camera and animating to a firing point each turn a grid index into a grid point and each work out the same camera parent position. The check for a collider that is already gone is written separately for toggling, moving and destroying, so a change to either rule has to be made in several spots and is easy to miss in one. State each rule once, or as near to it as is sensible. Public members, bounds, collider positions, camera placement and behaviour after the colliders are destroyed must stay as they are.

Two rules are spread through this class. The first is where the camera parent goes for a grid index: FrameCamera and AnimateToFiringPoint both call FrameFiringPoint with GridUtils.IndexToPoint(_settings.width, _settings.height, gridIndex), and both then build a Vector3 from bounds.center.x, bounds.center.y and a z of their own. The second is that a collider may be gone: the collidersActive setter, the two placement statements after the bounds are computed, and DestroyColliders all test an entry of _colliders against null before touching it.

None of this is wrong today. The trouble is that the copies have to agree. If the camera ever needed a vertical offset, changing FrameCamera alone would put the camera in one place at the start of a level and let the animated move end in another. If one collider check were dropped, toggling or framing after DestroyColliders would fail in that one path only. That kind of slip is hard to notice in review, because each copy looks complete by itself.

For the camera I want one method that takes the grid index and a depth, frames the firing point and returns the centre of its screen at that depth. I call it FrameGridIndex. The depth has to be a parameter because it is the only thing that differs between the two callers: FrameCamera takes z from the camera's own transform, while AnimateToFiringPoint takes it from the camera parent, which by then probably already stands where the camera stood. Folding these into one source would be a behaviour change on a first framing, so I keep them apart.

That shape shifts one small thing in order: the depth is now read just before the bounds and the side colliders move, instead of just after. Framing sets bounds and the positions of the two collider objects, which the constructor creates as separate game objects, so it does not move the camera or its parent and the value read is the same. In FrameCamera the z is still read before parent.position is assigned, which matters if the camera already hangs under that parent.

For the colliders, two operations treat both entries alike: switching them on or off, and destroying them. A small ForEachCollider that takes an Action<BoxCollider> and skips missing entries serves both, and System is already in use here because AnimateToFiringPoint takes an Action. Placement is different, since the left and right colliders get different x values, so I give it a PlaceCollider with an index and an x. That leaves two null checks where there are four now, each in a method whose purpose is to hold it.

I considered driving placement through the loop as well, with a side of minus one or plus one multiplied by the extent plus half a unit. It would get rid of one more check, but it reads worse than naming bounds.min.x and bounds.max.x, and it regroups the floating point arithmetic, so a position could differ in its last digit. Keeping the two expressions exactly as they stand avoids having to argue about that.

I also considered letting DestroyColliders swap in an empty array so that no null check would be needed. Placement by index would then run out of range when a firing point is framed afterwards, where today it just updates bounds. An entry could also become null in Unity's sense if its game object is destroyed by something else, such as a scene unload, so the check earns its place anyway. DestroyColliders therefore destroys whatever is left and then clears the entries with Array.Clear, and the array keeps its two slots.

The constructor's loop builds two identical objects while writing through _colliders[i] for each step. Moving the construction into CreateSideCollider lets the constructor say simply that there are two of them. The name "screen_bounds", the layer, and the size of 1 by physicalPlayAreaHeight by colliderDepth carry over. _settings is still assigned first, which the new method relies on for the height, and FrameFiringPoint still runs last, once both entries are filled.

Taking concrete values, suppose framing yields bounds running from x = -22 to x = 66, centred on (22, 0, 0). The present statements put entry 0 at -22.5 and entry 1 at 66.5, both with y and z at 0; PlaceCollider receives those same two numbers and writes the same vectors. With a camera at z = -10, FrameCamera sets the parent to (22, 0, -10) now, and FrameGridIndex returns exactly that. An animated move to the same index with its parent at z = -10 gets the same target.

The callers need nothing from this. LevelManager builds the object on layer 15, frames the camera, toggles collidersActive around its animated moves and passes its own easing and finish handlers; LevelAnalysis builds one on layer 0, frames a point, reads bounds and destroys the colliders. Every signature they use stays, and _colliders and _settings keep their names and types in case a subclass reads them. The new methods are protected, in line with those fields, so the public surface does not grow.

A test worth having would frame a known grid index through both camera routes with equal depths and compare the resulting parent position with the animation's end point. A second would call DestroyColliders, then toggle collidersActive, frame another point and call DestroyColliders again, expecting no exception and correct bounds. A third would check that the two colliders sit half a unit outside bounds.min.x and bounds.max.x. All of them need Unity's runtime objects, so they probably belong in an editor or play mode suite.

@@ -18,14 +18,7 @@
 	public ScreenBounds(LevelBaseSettings s, int layer)
 	{
 		_settings = s;
-		_colliders = new BoxCollider[2];
-		for (int i = 0; i < _colliders.Length; i++)
-		{
-			GameObject go = new GameObject("screen_bounds");
-			go.layer = layer;
-			_colliders[i] = go.AddComponent<BoxCollider>();
-			_colliders[i].size = new Vector3(1f, s.physicalPlayAreaHeight, colliderDepth);
-		}
+		_colliders = new BoxCollider[] { CreateSideCollider(layer), CreateSideCollider(layer) };
 		FrameFiringPoint(new GridPoint(0, 0));
 	}
 
@@ -33,11 +26,7 @@
 	{
 		set
 		{
-			for (int i = 0; i < _colliders.Length; i++)
-			{
-				if (_colliders[i] != null)
-					_colliders[i].enabled = value;
-			}
+			ForEachCollider(c => c.enabled = value);
 		}
 	}
 
@@ -53,10 +42,8 @@
 		Vector3 size = new Vector3(_settings.physicalPlayAreaWidth, _settings.physicalPlayAreaHeight, 1f);
 		bounds = new Bounds(new Vector3(left + size.x * 0.5f, 0f, 0f), size);
 
-		if (_colliders[0] != null)
-			_colliders[0].transform.position = new Vector3(bounds.min.x - 0.5f, 0f, 0f);
-		if (_colliders[1] != null)
-			_colliders[1].transform.position = new Vector3(bounds.max.x + 0.5f, 0f, 0f);
+		PlaceCollider(0, bounds.min.x - 0.5f);
+		PlaceCollider(1, bounds.max.x + 0.5f);
 	}
 
 	/// <summary>
@@ -65,10 +52,8 @@
 	/// </summary>
 	public void FrameCamera(int gridIndex, Camera cam, Transform parent)
 	{
-		FrameFiringPoint(GridUtils.IndexToPoint(_settings.width, _settings.height, gridIndex));
-
 		Transform camTransform = cam.transform;
-		parent.position = new Vector3(bounds.center.x, bounds.center.y, camTransform.position.z);
+		parent.position = FrameGridIndex(gridIndex, camTransform.position.z);
 		camTransform.parent = parent;
 		camTransform.localPosition = Vector3.zero;
 		cam.orthographicSize = bounds.extents.y;
@@ -80,19 +65,50 @@
 	/// </summary>
 	public void AnimateToFiringPoint(Transform cameraParent, int gridIndex, float duration, Func<float, float, float> ease, Action onFinish)
 	{
-		FrameFiringPoint(GridUtils.IndexToPoint(_settings.width, _settings.height, gridIndex));
-
-		Vector3 target = new Vector3(bounds.center.x, bounds.center.y, cameraParent.position.z);
+		Vector3 target = FrameGridIndex(gridIndex, cameraParent.position.z);
 		GoKitLite.instance.positionTo(cameraParent, duration, target, 0f, ease).setCompletionHandler(onFinish);
 	}
 
 	public void DestroyColliders()
 	{
+		ForEachCollider(c => UnityEngine.Object.DestroyImmediate(c.gameObject));
+		Array.Clear(_colliders, 0, _colliders.Length);
+	}
+
+	/// <summary>
+	/// Frames the firing point at gridIndex and returns the centre of its screen at depth z, which
+	/// is where the camera parent belongs.
+	/// </summary>
+	protected Vector3 FrameGridIndex(int gridIndex, float z)
+	{
+		FrameFiringPoint(GridUtils.IndexToPoint(_settings.width, _settings.height, gridIndex));
+		return new Vector3(bounds.center.x, bounds.center.y, z);
+	}
+
+	protected BoxCollider CreateSideCollider(int layer)
+	{
+		GameObject go = new GameObject("screen_bounds");
+		go.layer = layer;
+		BoxCollider side = go.AddComponent<BoxCollider>();
+		side.size = new Vector3(1f, _settings.physicalPlayAreaHeight, colliderDepth);
+		return side;
+	}
+
+	protected void PlaceCollider(int index, float x)
+	{
+		if (_colliders[index] != null)
+			_colliders[index].transform.position = new Vector3(x, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Runs action on each side collider that still exists.
+	/// </summary>
+	protected void ForEachCollider(Action<BoxCollider> action)
+	{
 		for (int i = 0; i < _colliders.Length; i++)
 		{
 			if (_colliders[i] != null)
-				UnityEngine.Object.DestroyImmediate(_colliders[i].gameObject);
-			_colliders[i] = null;
+				action(_colliders[i]);
 		}
 	}
 }
